Reading the subject of a reference right gives null in two quite different situations: the right has no subject at all, or it has one that the API layer cannot present as a security access subject. Code that reviews access rights cannot tell these apart, so a right granted to an unsupported kind of subject looks like a right granted to nobody. Let callers ask a reference right which situation applies, including the ordinary one where the subject is available. Reading the subject itself must keep giving exactly what it gives today.

The Subject getter hands the wrapped right's subject to Registry.Factory.Create and applies an as cast to ISecurityAccessSubject. The cast is deliberately soft, and the comment above it says so: a result of another type becomes null rather than an exception. That is comfortable for code that only wants to show a subject, but it throws away the reason for the null. An absent subject and a subject that the API layer cannot express both end up as the same value.

For an access right the difference matters. Suppose the wrapped right has a subject for which the factory builds an API object that does not implement ISecurityAccessSubject. Under the present lines Subject returns null, and a reader concludes that nobody holds the right. With the new property, Subject still returns null for that input, but SubjectState returns Unsupported. If the factory builds an object that does implement the interface, Subject returns it and SubjectState returns Available.

The second input is a wrapped right whose own subject is null. Today the getter passes that null to the factory, and what comes back depends on the factory; most probably it is null too. SubjectState does not ask the factory here: it sees that the wrapped subject is null and returns NotSet. This keeps the answer for an empty right independent of how the factory treats null, which I would rather not lean on in a property whose whole purpose is to be unambiguous.

I considered making Subject itself throw for an unsupported subject. It would make the problem loud, but it would break every caller that now accepts null, and the existing comment shows that the quiet result is a known property of the getter. So the getter expression stays as it is, and the extra information goes beside it. I only extend its comment, so that someone who meets the null learns where to look for the cause.

A boolean would be the smaller addition, but it can only separate one case from the other two. Something like a flag for unsupported subjects would be false both for a usable subject and for a missing one, and the caller would have to combine it with a null check on Subject to get the full picture. Three named values say it directly. I put NotSet first so that the default value of the enum never claims that a subject exists. The enum sits next to the class because nothing else needs it yet.

There is one more corner: the wrapped subject exists, but the factory returns null for it. The is test is false for null, so this falls under Unsupported together with an object of the wrong type. I think that is right, because from the caller's side both mean that there is a subject and the API layer cannot present it. The documentation of the value is worded to cover both, rather than speaking only of a wrong type.

The property reads the wrapped subject once into a local and uses that same value for the null check and for the factory call, so a single answer cannot mix two readings. It does not store the answer, because the subject of a right may change and Subject is also evaluated afresh on each access. A caller that reads Subject and then SubjectState performs two evaluations, and a change between them could make the two disagree. For reviewing rights I accept that. Each read of the state also costs a factory call when a subject is set; whether the factory reuses objects it has already built still has to be checked, but the cost is the same kind that Subject already has.

Existing code should notice nothing. SubjectState is a new member, and I leave the API interface of the right alone, since extending it would put an obligation on any other implementer. The consequence is that the state is reachable only through the wrapper class, which is enough for code inside this layer. The mapping in the session objects that answers ObjectType.ReferenceRight has no connection with the subject and is unaffected. The opening comment describes what the class offers, so it gains a sentence on the new property.

A test should pin four cases with a substitute wrapped right and factory: a null wrapped subject gives NotSet without a factory call from SubjectState; a result that implements ISecurityAccessSubject gives Available; a result of another type gives Unsupported; and a null result for an existing subject also gives Unsupported. In the last three it should also assert what Subject returns, namely the object itself in the second case and null in the other two, so that the quiet behaviour of the getter stays fixed along with the new answer.

@@ -3,6 +3,8 @@
  * wrapped right, subscribes the base class's main property subscriber to it and sets the
  * identifier. Storage type, write access and liveness are read straight from the wrapped right,
  * and Subject turns the wrapped subject into an API object through the registry factory.
+ * SubjectState tells a right without a subject from a right whose subject has no representation
+ * in the API layer; Subject is null for the latter.
  */
 using System;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -19,6 +21,27 @@
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
 using Interfaces = Welletec.Polynom.Wrapper.FullMdm.Interfaces;
+/// <summary>
+/// Состояние субъекта права доступа.
+/// </summary>
+internal enum ReferenceRightSubjectState
+{
+	/// <summary>
+	/// Субъект не задан.
+	/// </summary>
+	NotSet,
+
+	/// <summary>
+	/// Субъект задан и доступен через API.
+	/// </summary>
+	Available,
+
+	/// <summary>
+	/// Субъект задан, но не может быть представлен в API как субъект доступа.
+	/// </summary>
+	Unsupported
+}
+
 /// <summary>
 /// Право доступа.
 /// </summary>
@@ -58,8 +81,29 @@
 	public ISecurityAccessSubject Subject
 	{
 		// Because of the as cast, a factory result that is not an ISecurityAccessSubject yields
-		// null instead of an exception.
+		// null instead of an exception. SubjectState reports that case as Unsupported.
 		get => Registry.Factory.Create(WrapperReferenceRight.Subject) as ISecurityAccessSubject;
+	}
+
+	/// <summary>
+	/// Состояние субъекта: не задан, доступен или не поддерживается в API.
+	/// </summary>
+	public ReferenceRightSubjectState SubjectState
+	{
+		get
+		{
+			// Read once, so that the null check and the factory see the same subject.
+			var wrapperSubject = WrapperReferenceRight.Subject;
+			if (wrapperSubject == null)
+			{
+				return ReferenceRightSubjectState.NotSet;
+			}
+
+			// A null factory result for an existing subject also counts as unsupported.
+			return Registry.Factory.Create(wrapperSubject) is ISecurityAccessSubject
+				? ReferenceRightSubjectState.Available
+				: ReferenceRightSubjectState.Unsupported;
+		}
 	}
 
 	/// <summary>
